The preview samples contradict themselves. In the atmospheric ascent, the climb rate and horizontal speed don't add up to the speed, and thrust-to-weight doesn't follow from thrust, mass and gravity. In orbit, the two apsis times aren't half a period apart. The interstellar leg has a thrust-to-weight ratio but no gravity.

Make horizontal speed, time to periapsis, and the current and maximum acceleration and thrust-to-weight agree with the rest of each sample, with no thrust figures where there are no engines. Small rounding shifts are fine. Keep speeds, altitudes, masses, gravity and periods as they are, so the design panel shows believable readouts.

Each situation starts from one shared initializer and then overrides fields by hand. Several of those fields are not independent: acceleration is thrust over mass, thrust-to-weight is that over gravity, horizontal speed is one leg of the velocity triangle, and the two apsis times differ by half a period. All of them are typed as literals, so nothing keeps them in step, and some have drifted.

The atmospheric ascent shows it best. It sets a speed of 842 with a vertical speed of 126 and a horizontal speed of 310, but those two components combine to only about 335. The sub-orbital climb, by contrast, pairs 412 and 3113 with 3140, which matches to the nearest unit. So the file's own convention is that speed is the magnitude of the two, and the ascent is the one that breaks it most.

The engine figures have the same trouble. The baseline gives 1,240,000 newtons, 86,200 kilograms and a gravity of 9.72. That is an acceleration of about 14.39, which agrees with the typed 14.4, and a ratio of about 1.48, which does not agree with the typed 1.42. The interstellar leg is odder: it sets gravity to NaN but inherits 1.42 from the baseline, a ratio to a weight the sample says does not exist.

In the circular orbit the craft is 151 seconds from apoapsis with a period of 5352. Periapsis must come half a period after apoapsis, at 151 plus 2676, or 2827 seconds. The sample says 2467, so anyone comparing the three rows finds that they describe no possible orbit.

I could simply correct the wrong literals, and that would be a smaller change. But the next person who tunes a mass or a gravity would have to remember every dependent number again, and the current values suggest that this does not happen. I prefer to have each situation state only its independent inputs and to compute the dependent figures once, after the switch. The arms get shorter, and a new situation cannot bring in a contradictory ratio.

The choice of inputs matters. For velocity I keep speed and vertical speed and derive the horizontal part, since speed is the headline figure and I do not want it to move. The ascent's horizontal speed then goes from 310 to about 832.5. The sub-orbital value becomes about 3112.9 instead of 3113, and the orbit, with no climb, stays at 7790. The astronaut's horizontal speed goes from 1 to 1.2, equal to the walking speed already given.

For propulsion the natural input is full-throttle thrust, which the sample has no obvious place for, so a local beside the switch holds it and the arms override it. The landed craft today states a maximum acceleration of 15.9 and a ratio of 1.62. A thrust of 1,370,000 gives about 15.89 and 1.62, so its figures are practically kept. The orbiting craft gets 82,000, giving about 6.61 and 0.71 against the typed 6.6 and 0.71. The sub-orbital craft keeps its 310,000, which makes its acceleration about 8.96 rather than 8.9 while the ratio stays near 0.94. Current thrust is the full value times the throttle when the engine runs, and zero otherwise, so landed and orbiting craft still report zero.

The astronaut is the dangerous edge case. That arm sets the mass to zero, so a naive division would yield infinity. It also sets HasEngines to false while the baseline's EngineOn stays true. The calculation therefore has to look at HasEngines first and give zero for thrust, acceleration and both ratios. Those rows are hidden without engines according to the file's comments, so replacing the inherited thrust with zero should not be seen in the panel.

NaN needs equal care, because it is how a sample says that a row does not apply. The arithmetic helps here: a NaN vertical speed gives a NaN horizontal speed, and a NaN period gives a NaN time to periapsis, so the interstellar and sub-orbital rows stay blank without extra branches. NaN gravity likewise turns both ratios into NaN. I expect the catalogue to hide the thrust-to-weight row in that case as it does for other NaN fields, but that formatting still has to be checked. Acceleration does not depend on gravity and remains about 14.39 on that leg.

For the apsis times I add half a period and take the remainder by the period. With today's input the remainder changes nothing, but a craft descending from apoapsis has more than half a period to go until the next one, and the plain sum would then overshoot a full orbit. I stop short of solving the whole orbit. Altitude, eccentricity and apoapsis time would need the body's radius and a proper anomaly calculation, and that would shift headline numbers nobody needs shifted.

Some comments must move with the code. The note on the orbit arm says it is the only one that sets both the time to periapsis and the period, and after this it sets only the period. The note on the initializer says unnamed fields keep their defaults, which no longer holds for computed ones. The description at the top should mention the final step. The method keeps its signature and remains a pure function of the situation, so the settings dialog's call compiles unchanged.

Tests should pin relations rather than another set of literals. For every situation with engines and finite gravity, maximum acceleration times mass should give one thrust, and the ratio times gravity should give the acceleration, within a tolerance. Speed squared should equal the sum of the squared components wherever they are finite. The orbit should give 2827 seconds to periapsis, the astronaut should have finite zeros for thrust and acceleration, and the interstellar ratios should be NaN. Existing readout tests use the orbit, ascent and astronaut samples, so any expected text built on the old dependent figures has to be looked over.

@@ -1,9 +1,12 @@
 /*
  * Builds a fixed cockpit readout sample for each flight situation, so the same situation always
  * gives the same values. A shared object initializer sets the baseline. A switch then overrides
- * only the fields that situation needs. The result feeds the ReadoutText catalogue. There, a NaN
- * field, a false Moving or InAtmosphere flag, or a missing engine decides which rows are hidden.
+ * only the fields that situation needs. Reconcile finally computes the figures that follow from
+ * others, so a sample never contradicts itself. The result feeds the ReadoutText catalogue.
+ * There, a NaN field, a false Moving or InAtmosphere flag, or a missing engine decides which
+ * rows are hidden.
  */
+using System;
 using GarleZa.Core.Galaxy;
 using GarleZa.Core.Maths;
 using GarleZa.Core.Sim.Readout;
@@ -27,7 +30,7 @@
     {
         // Baseline fields set to NaN make ReadoutText.Key return Hidden through Quantize. Any
         // situation that does not override them therefore leaves those rows blank. Fields not
-        // named here keep their default values.
+        // named here keep their default values, unless Reconcile computes them at the end.
         var s = new ReadoutSample
         {
             Situation = situation, BodyName = "Earth", EngineOn = true, HasEngines = true,
@@ -35,11 +38,12 @@
             PartCount = 148, ObjectCount = 23, WarpRate = 1.0, Gravity = 9.72,
             FramesPerSecond = 60, FrameMilliseconds = 6.4, ClockMinuteOfDay = 1307,
             Moving = true, DeltaV = 2310, BurnSeconds = 108,
-            ThrustToWeight = 1.42, MaxThrustToWeight = 1.42, ThrustNewtons = 1_240_000,
-            Acceleration = 14.4, MaxAcceleration = 14.4,
             DynamicPressurePa = double.NaN, AirPressurePa = double.NaN, OxygenSeconds = double.NaN,
-            SecondsToApoapsis = double.NaN, SecondsToPeriapsis = double.NaN, PeriodSeconds = double.NaN,
+            SecondsToApoapsis = double.NaN, PeriodSeconds = double.NaN,
         };
+        // Full-throttle thrust in newtons. Every thrust, acceleration and thrust-to-weight figure
+        // comes from this, the mass and the gravity, so the cases set only those.
+        double maxThrust = 1_240_000;
         // The default arm handles Interstellar and any other enum value.
         switch (situation)
         {
@@ -48,43 +52,41 @@
             case FlightSituation.Ground:
                 s.AltitudeAboveGround = true; s.Altitude = 0;
                 s.Moving = false; s.EngineOn = false;
-                s.ThrustToWeight = 0; s.Acceleration = 0;
-                s.MaxAcceleration = 15.9; s.MaxThrustToWeight = 1.62;
-                s.ThrustNewtons = 0; s.FuelFraction = 1.0; s.DeltaV = 3420; s.BurnSeconds = 148;
+                maxThrust = 1_370_000;
+                s.FuelFraction = 1.0; s.DeltaV = 3420; s.BurnSeconds = 148;
                 s.PowerFraction = 1.0; s.Gravity = 9.81;
                 s.InAtmosphere = true; s.DynamicPressurePa = 0; s.AirPressurePa = 101325;
                 break;
             // InAtmosphere true lets the dynamic and air pressure rows show. The negative
             // periapsis is carried through as given.
             case FlightSituation.Atmosphere:
-                s.Altitude = 12400; s.Speed = 842; s.VerticalSpeed = 126; s.HorizontalSpeed = 310;
+                s.Altitude = 12400; s.Speed = 842; s.VerticalSpeed = 126;
                 s.InAtmosphere = true; s.DynamicPressurePa = 24600; s.AirPressurePa = 18900;
                 s.ApoapsisAltitude = 82400; s.PeriapsisAltitude = -6102000; s.SecondsToApoapsis = 151;
                 s.Eccentricity = 0.94; s.HeatFraction = 0.34;
                 break;
             case FlightSituation.Space:
-                s.Altitude = 96000; s.Speed = 3140; s.VerticalSpeed = 412; s.HorizontalSpeed = 3113;
+                s.Altitude = 96000; s.Speed = 3140; s.VerticalSpeed = 412;
                 s.ApoapsisAltitude = 182400; s.PeriapsisAltitude = -4870000; s.SecondsToApoapsis = 204;
                 s.Eccentricity = 0.59; s.Gravity = 9.52;
-                s.ThrustToWeight = 0.94; s.Acceleration = 8.9; s.MaxAcceleration = 8.9;
-                s.MaxThrustToWeight = 0.94; s.ThrustNewtons = 310000; s.MassKg = 34600;
+                maxThrust = 310_000; s.MassKg = 34600;
                 break;
-            // This is the only case that sets SecondsToPeriapsis and PeriodSeconds. The other
-            // cases leave them NaN, so their T-PE and PERIOD rows stay hidden.
+            // This is the only case that sets PeriodSeconds. The other cases leave it NaN, and the
+            // time to periapsis computed from it is then NaN too, so their T-PE and PERIOD rows
+            // stay hidden.
             case FlightSituation.Orbit:
-                s.Altitude = 182400; s.Speed = 7790; s.VerticalSpeed = 0; s.HorizontalSpeed = 7790;
+                s.Altitude = 182400; s.Speed = 7790; s.VerticalSpeed = 0;
                 s.ApoapsisAltitude = 184200; s.PeriapsisAltitude = 104900;
-                s.SecondsToApoapsis = 151; s.SecondsToPeriapsis = 2467; s.PeriodSeconds = 5352;
+                s.SecondsToApoapsis = 151; s.PeriodSeconds = 5352;
                 s.Eccentricity = 0.006; s.Gravity = 9.26;
-                s.EngineOn = false; s.ThrustToWeight = 0; s.Acceleration = 0;
-                s.MaxAcceleration = 6.6; s.MaxThrustToWeight = 0.71; s.ThrustNewtons = 0;
+                s.EngineOn = false; maxThrust = 82_000;
                 s.MassKg = 12400; s.FuelFraction = 0.38; s.DeltaV = 1240; s.BurnSeconds = 62;
                 break;
             // Key hides the throttle, heat and parts rows for this situation. HasEngines false
             // hides TWR, acceleration and thrust. MassKg 0 hides mass, because Key needs it above
             // zero. The NaN values hide the fuel, delta-v, burn and power rows.
             case FlightSituation.Astronaut:
-                s.AltitudeAboveGround = true; s.Altitude = 3; s.Speed = 1.2; s.VerticalSpeed = 0; s.HorizontalSpeed = 1;
+                s.AltitudeAboveGround = true; s.Altitude = 3; s.Speed = 1.2; s.VerticalSpeed = 0;
                 s.BodyName = "Moon"; s.Gravity = 1.62;
                 s.HasEngines = false; s.MassKg = 0; s.OxygenSeconds = 6130;
                 s.FuelFraction = double.NaN; s.DeltaV = double.NaN; s.BurnSeconds = double.NaN;
@@ -102,10 +104,36 @@
                 // Copying Relativity.Speed keeps the plain speed field in step with the
                 // relativistic value that the speed row's fraction-of-light test reads.
                 s.Speed = s.Relativity.Speed;
-                s.Gravity = double.NaN; s.VerticalSpeed = double.NaN; s.HorizontalSpeed = double.NaN;
+                // With no gravity and no vertical, the thrust-to-weight ratios and the horizontal
+                // speed come out as NaN as well.
+                s.Gravity = double.NaN; s.VerticalSpeed = double.NaN;
                 s.Moving = false;
                 break;
         }
+        return Reconcile(s, maxThrust);
+    }
+
+    /// <summary>
+    /// Fills in the figures that follow from the others: horizontal speed, time to periapsis,
+    /// and the current and maximum thrust figures.
+    /// </summary>
+    private static ReadoutSample Reconcile(ReadoutSample s, double maxThrust)
+    {
+        // Speed is the magnitude of the vertical and horizontal parts.
+        s.HorizontalSpeed = Math.Sqrt(s.Speed * s.Speed - s.VerticalSpeed * s.VerticalSpeed);
+
+        // The apsides are half a period apart. The remainder keeps the next periapsis within one
+        // period when the craft is already past apoapsis.
+        s.SecondsToPeriapsis = (s.SecondsToApoapsis + s.PeriodSeconds / 2) % s.PeriodSeconds;
+
+        // Without engines the mass may be zero, so the division is skipped and all figures are 0.
+        double fullAcceleration = s.HasEngines ? maxThrust / s.MassKg : 0;
+        double output = s.HasEngines && s.EngineOn ? s.Throttle : 0;
+        s.MaxAcceleration = fullAcceleration;
+        s.MaxThrustToWeight = fullAcceleration / s.Gravity;
+        s.ThrustNewtons = maxThrust * output;
+        s.Acceleration = s.MaxAcceleration * output;
+        s.ThrustToWeight = s.MaxThrustToWeight * output;
         return s;
     }
 }
